The rotating fire trap does not always come to rest cleanly when its switches stop it. The stopping code checks the pivot's yaw against eight hard-coded 45-degree bands with strict bounds, so a yaw of exactly 45, 135, 225 or 315 matches none of them and the pivot freezes halfway between two stops. The easing also never quite reaches its target. It reads the world rotation but writes the local one, and it only supports quarter turns at a fixed speed.

The trap should always settle exactly on the nearest stop. The step between stops and the easing speed should be settable per trap, and the defaults should keep today's quarter-turn behaviour at the same easing rate. Code and tests should also be able to ask whether the trap has fully settled.

Today OpenDoor reads `trapPivot.rotation.eulerAngles.y` and runs it through eight `else if` branches, each an open interval such as `rotAngle > 45 && rotAngle < 90`. Each branch Slerps toward one quarter-turn angle with a factor of `5f * Time.deltaTime`. After that it calls `RotatePivot(0f)`, which stops the animator and pins the fire sprites. Door's switch counting calls this every frame while the trap is switched off, so the pivot is meant to ease into place over several frames.

The first flaw is in the bounds. They are strict on both sides, so the band edges belong to no branch. At a yaw of exactly 0, 90, 180 or 270 that does no harm, because the pivot already sits on a stop. At exactly 45, 135, 225 or 315 it does harm: the pivot sits halfway between two stops, no Slerp runs, and it stays there for as long as the switches hold it. With a steady `animationSpeed` and a steady frame time, spinning can land on such a value exactly, for example from an initial yaw of 0. This is a real dead spot.

The second flaw is that the easing is asymptotic and never finishes. Each frame covers a fixed fraction of what remains, so the yaw creeps toward 90 as 89.98, 89.999 and so on, and the pivot is never exactly on its stop. Nothing in the class can tell that the trap has come to rest. A test that wants to check the resting angle has to guess a number of frames and a tolerance.

The third flaw is a mix of spaces. The angle is read from the world rotation and the Slerp starts from the world rotation, but the result goes into `localRotation`. If the trap object is unrotated, the two agree. If a level designer turns the trap itself, which is probably possible, then the yaw being classified and the rotation being written are not the same quantity. `RotatePivot` spins with `Transform.Rotate(Vector3.up, ...)`, which works in the pivot's own space. So the local yaw is the value that actually changes while spinning, and stopping should work on it too.

Finally, the stop step of 90 degrees and the ease factor of 5 are baked into eight copies of the same line. A trap with four arms at 45-degree spacing would want eight stops, and one with a heavier feel would want a slower settle. Neither is possible without copying the whole ladder again.

I will replace the ladder with one computation. I read `trapPivot.localEulerAngles.y` and round it to the nearest multiple of a step. I take the signed remainder with `Mathf.DeltaAngle` and Slerp the local rotation toward `Quaternion.Euler(0f, target, 0f)`. When the remainder falls within half a degree, I assign the target rotation directly and mark the trap as settled. `NearestSnapAngle` does the rounding with `Mathf.Round(angle / step) * step` and falls back to 90 when the configured step is zero or negative, so a badly set step cannot divide by zero or send the target to infinity.

I considered simply widening the existing bounds to `>=` and keeping the ladder. That fixes the dead spot, but it still leaves eight copies, still mixes world and local space, and still never finishes. Since all eight branches do the same thing, a single rounding step is clearer than patching edges. It also gives the configurable step for free.

The new public fields are `snapAngle`, default 90, and `snapSpeed`, default 5. With these defaults every band gives the same target as before. A yaw of 100 gives 100 / 90 ≈ 1.11, which rounds to 1 and targets 90, the same as the old 90–135 branch. A yaw of 350 rounds 3.89 to 4 and targets 360, which is the same rotation as the old Euler(0, 360, 0). The factor `snapSpeed * Time.deltaTime` equals the old `5f * Time.deltaTime`. Unity keeps field initialisers for serialized fields that existing prefabs do not store yet, so placed traps keep quarter turns at the old speed.

The ties are the point of the fix, so it matters how they round. Unity's `Mathf.Round` sends a value ending in .5 to the even neighbour. A yaw of exactly 45 gives 0.5, which rounds to 0, so the target is 0 and `DeltaAngle(45, 0)` is -45. The pivot now eases back to 0 where before it froze. A yaw of 135 gives 1.5, which rounds to 2 and targets 180. The choice at a tie is arbitrary, but it is deterministic, and either stop is better than hanging between two.

The threshold example works like this. At a local yaw of 90.3, the old code Slerped toward 90 and would read 90.2-something on the next frame, never landing. The new code sees `|DeltaAngle(90.3, 90)|` = 0.3, which is within `SNAP_EPSILON` of 0.5. It assigns `Quaternion.Euler(0f, 90f, 0f)` outright and sets `Settled` to true. On later frames the read-back yaw may be 90.00001 or similar, which is again within the threshold, so the pivot stays exactly there and `Settled` stays true. With a target of 360 the read-back is near 0, and rounding targets 0, which is the same rotation, so nothing oscillates.

`Settled` is an auto-property with a private setter, so callers can read it but only the trap changes it. CloseDoor clears it before calling `RotatePivot(animationSpeed)`. The moment the switches let the trap spin again, it stops reporting rest. It starts false by default, which fits a trap that begins spinning. `RotatePivot(0f)` still runs at the end of every OpenDoor call, so the animator speed, the `SwitchOff` flag and the fire sprite reset behave as before.

There are a few edge cases. A large frame time can push `snapSpeed * Time.deltaTime` past 1. Slerp clamps that, so the pivot lands on the target in one frame, just as it did before. A negative `animationSpeed` spins the other way, but the rounding does not care which way the pivot arrived. If the pivot carries some x or z tilt, the target drops it, exactly as the old Euler(0, y, 0) targets did. I am not changing that here.

Nothing that callers use is renamed. `animationSpeed`, the Pivot child lookup and the public surface Door relies on stay the same. A test that stages the trap, sets `animationSpeed = 0.9f` and inspects the Pivot transform keeps working. The header comment currently says OpenDoor eases toward "a nearby quarter-turn angle". That needs rewording to describe the configurable step, the exact landing and `Settled`.

A test should pin down three things. First, a pivot placed at exactly 45 degrees and held open moves toward 0 and ends with `Settled` true and a yaw of 0. Second, a pivot at 100 with the default step settles at 90, which matches the old result. Third, with `snapAngle` set to 45, a pivot at 100 settles at 90 while one at 120 settles at 135. Each test should also check that flipping the switch back clears `Settled` on the next frame.

@@ -1,8 +1,10 @@
 /*
  * A rotating fire trap built on Door's switch logic. Each frame, Update re-sorts the door sprites
  * and fires, then Door's switch count calls the overridden OpenDoor or CloseDoor. CloseDoor keeps
- * the Pivot child spinning at animationSpeed. OpenDoor eases the pivot toward a nearby
- * quarter-turn angle and stops it. With inverseSwitch false, the trap spins until every linked
+ * the Pivot child spinning at animationSpeed. OpenDoor eases the pivot's local yaw toward the
+ * nearest multiple of snapAngle (a quarter turn by default) at snapSpeed, lands on it exactly
+ * once it is close, and reports that through Settled. CloseDoor clears Settled again.
+ * With inverseSwitch false, the trap spins until every linked
  * switch is on. With no switches at all, it always spins.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	private SpriteRenderer[] trapFires;			// rotateTrap에 달려있는 함정의 스프라이트렌더를 배열로 가짐
 	private Transform trapPivot;				// rotateTrap이 돌아가는 중심이 되는 부모 변수
 	private Transform doorSprite2;
+	public float snapAngle = 90f;				// 멈출 때 맞춰지는 각도 단위 (0 이하이면 90도)
+	public float snapSpeed = 5f;				// 멈출 때 각도를 맞추는 속도
+	private const float SNAP_EPSILON = 0.5f;	// 이 각도 안으로 들어오면 정확히 맞춤
+
+	// 함정이 멈춰서 정확한 각도에 자리잡았는지 여부
+	public bool Settled { get; private set; }
 
 	protected override void InitData()
 	{
@@ -52,43 +60,32 @@
 		}
 	}
 
+	// 현재 각도에서 가장 가까운 snapAngle의 배수를 구함
+	// A tie such as 45 with a 90 step goes to the even multiple, so 45 gives 0 and 135 gives 180.
+	private float NearestSnapAngle(float angle)
+	{
+		float step = snapAngle > 0f ? snapAngle : 90f;
+		return Mathf.Round(angle / step) * step;
+	}
+
 
 	protected override void OpenDoor(bool door)
 	{
-		// Each 45-degree band eases toward a quarter turn, e.g. a yaw of 100 heads to 90. A yaw of
-		// exactly 0, 45, 90 and so on matches no band.
-		float rotAngle = trapPivot.rotation.eulerAngles.y;
-		if(rotAngle > 0 && rotAngle < 45)
+		// Eases the local yaw toward the nearest multiple of snapAngle, e.g. a yaw of 100 heads to 90
+		// with the default step. Within SNAP_EPSILON degrees it lands exactly and the trap is Settled.
+		float rotAngle = trapPivot.localEulerAngles.y;
+		float targetAngle = NearestSnapAngle(rotAngle);
+		float remaining = Mathf.DeltaAngle(rotAngle, targetAngle);
+		Quaternion targetRotation = Quaternion.Euler(0f, targetAngle, 0f);
+		if(Mathf.Abs(remaining) <= SNAP_EPSILON)
 		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 0f, 0f), 5f * Time.deltaTime);
+			trapPivot.localRotation = targetRotation;
+			Settled = true;
 		}
-		else if(rotAngle > 45 && rotAngle < 90)
+		else
 		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 90f, 0f), 5f * Time.deltaTime);
-		}
-		else if(rotAngle > 90 && rotAngle < 135)
-		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 90f, 0f), 5f * Time.deltaTime);
-		}
-		else if(rotAngle > 135 && rotAngle < 180)
-		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 180f, 0f), 5f * Time.deltaTime);
-		}
-		else if(rotAngle > 180 && rotAngle < 225)
-		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 180f, 0f), 5f * Time.deltaTime);
-		}
-		else if(rotAngle > 225 && rotAngle < 270)
-		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 270f, 0f), 5f * Time.deltaTime);
-		}
-		else if(rotAngle > 270 && rotAngle < 315)
-		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 270f, 0f), 5f * Time.deltaTime);
-		}
-		else if(rotAngle > 315 && rotAngle < 360)
-		{
-			trapPivot.localRotation = Quaternion.Slerp(trapPivot.rotation, Quaternion.Euler(0f, 360f, 0f), 5f * Time.deltaTime);
+			trapPivot.localRotation = Quaternion.Slerp(trapPivot.localRotation, targetRotation, snapSpeed * Time.deltaTime);
+			Settled = false;
 		}
 		RotatePivot(0f);
 	}
@@ -122,6 +119,7 @@
 
 	protected override void CloseDoor(bool door)
 	{
+		Settled = false;
 		RotatePivot(animationSpeed);
 	}
 }
